An enemy that has been slowed or frozen still swings round to face its target as fast as ever. Its steps and walk clips drop with the freeze factor, and its movement drops with the slowdown factor, but turning ignores both, so a fully frozen enemy can pivot on the spot and circling a slowed one gains the player nothing.

We would like a per-character setting that makes turning slow down along with movement, for both target-facing and key-driven turning. It should be off by default so existing characters behave as they do now, and it must never make anyone turn faster than normal.

Two values on this component describe a hampered character. `bingdongtime` is documented as a factor on every run clip's speed and step size, where 0 stops both, and `jiansu` is a multiplier on every Move that is eased back to 1 after a hold. Neither appears where the character turns. `zhuan` slerps toward the target with a share of `Time.deltaTime * 12*zhuangtai.shijianzanting`, and `zhuan_kongzhi` uses fixed rates of 1.2, 6, 18.8 or 6.8 times the step. So the body slows while the facing does not, and that is the whole cause.

The numbers make it plain. With a step of 0.02 and `shijianzanting` at 1, `zhuan` closes 0.24 of the remaining angle each step. A character 90 degrees off its target turns 21.6 degrees in the first step, whether `jiansu` is 1 or 0.5, and whether `bingdongtime` is 1 or 0. With the setting on, `jiansu` at 0.5 gives a share of 0.12 and a first turn of 10.8 degrees, and `bingdongtime` at 0 gives a share of 0, so the rotation stays where it is.

I want this as a public bool beside the slowdown fields, false by default. Some characters are probably tuned around turning at full rate while slowed, and changing them all at once would alter fights nobody asked to alter. A serialized field lets each prefab opt in. When it is false the factor is exactly 1, so multiplying by it leaves every share as it is today.

The factor itself is the product of `bingdongtime` and `jiansu`. A walking step already carries both, one through the step size and the other through Move, so the product keeps turning in proportion to walking. Taking the smaller of the two would be simpler to explain, but a character both chilled to 0.5 and slowed to 0.5 would then walk at a quarter and turn at a half, which is the mismatch I am trying to close. I clamp the product to between 0 and 1, because these are plain public floats and a value above 1 should not turn a slowdown setting into a faster pivot.

I put the calculation in one small helper instead of repeating it at each Slerp. `zhuan` needs it once and `zhuan_kongzhi` has four Slerps, one for each rate, so writing the condition out at each of them would invite one to drift. In `zhuan_kongzhi` I read the factor once before choosing the rate. I considered scaling inside the callers of `zhuan`, but both methods are public, and anything that calls them directly would then miss the setting.

The time controls stay separate. `zhuan` keeps its `shijianzanting` factor, and `zhuan_kongzhi` keeps its low rate of 1.2 when `shijianzanting_shadan` is below 0.8. The new factor multiplies on top, so during such a moment a half-slowed character using the keys goes from a share of 0.024 to 0.012. The attack rates scale too: at 18.8 the share drops from 0.376 to 0.188 with `jiansu` at 0.5. That is intended, since a slowed attacker that still tracks perfectly would defeat the purpose.

Nothing new is needed for recovery. The factor is read from the live fields on every call, so as `jiansu` eases back to 1 the turn rate comes back with it. The comments do need care: the summary on `zhuan` states its share as a fixed formula, and the comment in `zhuan_kongzhi` lists the rates as if nothing else applied, so both have to mention the factor. The summaries on the two slowdown fields should point to the setting as well.

A test should pin down a few cases with a known step. With the setting off, `zhuan` must turn by the same angle for any `jiansu` or `bingdongtime`. With it on, both at 1 must match the off case, `jiansu` at 0.5 must halve the share, `bingdongtime` at 0 must leave the rotation alone, and a product above 1 must behave like 1. One key-driven case in attack and one outside it would cover `zhuan_kongzhi`.

@@ -71,6 +71,7 @@
     public float height;
     /// <summary>
     /// Factor on every run clip's speed and step size; 1 leaves them unchanged and 0 stops both.
+    /// It also scales turning when jiansuzhuanxiang is true.
     /// </summary>
     public float bingdongtime = 1;
 
@@ -99,10 +100,15 @@
     public GameObject target_xunlu;
     /// <summary>
     /// Multiplier on every Move; a value below 1 is held for timejiansu seconds and then eased back
-    /// to 1 in FixedUpdate.
+    /// to 1 in FixedUpdate. It also scales turning when jiansuzhuanxiang is true.
     /// </summary>
     public float jiansu = 1;
     public float timejiansu;
+    /// <summary>
+    /// When true, zhuan and zhuan_kongzhi scale their turn rate by bingdongtime * jiansu, so a
+    /// slowed or frozen character turns as sluggishly as it walks; false keeps the full rate.
+    /// </summary>
+    public bool jiansuzhuanxiang = false;
     public float turningSmoothing = 0.3f;
     public float bingdongpd;
     public float huoshaopd;
@@ -704,9 +710,24 @@
     }
 
     /// <summary>
+    /// Share of the normal turn rate to use this step: 1 unless jiansuzhuanxiang is true, then
+    /// between 0 (frozen, no turning) and 1 (not slowed).
+    /// </summary>
+    float zhuanbili()
+    {
+        if (jiansuzhuanxiang == false)
+        {
+            return 1;
+        }
+        // A walking step is scaled by bingdongtime and again by jiansu in Move, so the product
+        // keeps turning in proportion; the clamp stops a value above 1 from speeding it up.
+        return Mathf.Clamp01(bingdongtime * jiansu);
+    }
+
+    /// <summary>
     /// Yaw only: the target is flattened to this height, LookRotation points away from it and 180
-    /// degrees turns it back; the Slerp share is 12 * deltaTime * shijianzanting, 0.24 for a step
-    /// of 0.02.
+    /// degrees turns it back; the Slerp share is 12 * deltaTime * shijianzanting * zhuanbili(),
+    /// 0.24 for a step of 0.02 with the other factors at 1.
     /// </summary>
     public void zhuan()////小怪
     {
@@ -718,7 +739,7 @@
             rotation = Quaternion.LookRotation(transform.position - a);
             rotation.eulerAngles += new Vector3(0, 180, 0);
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 12*zhuangtai.shijianzanting);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 12*zhuangtai.shijianzanting * zhuanbili());
         }
     }
     /// <summary>
@@ -784,25 +805,27 @@
 
 
         // Turn rate: 1.2 while zhuangtai.shijianzanting_shadan is below 0.8, 6 outside attack, and
-        // in attack 18.8 when maincc.gamenum is 2, else 6.8.
+        // in attack 18.8 when maincc.gamenum is 2, else 6.8; each is multiplied by zhuanbili, which
+        // is 1 unless jiansuzhuanxiang is true.
+        float bili = zhuanbili();
         if (zhuangtai.shijianzanting_shadan < 0.8f)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 1.2f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 1.2f * bili);
         }
         else if(state!= Hero_State.attack)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime *6);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime *6 * bili);
         }
         
         else
         {
             if (maincc.gamenum == 2)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 18.8f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 18.8f * bili);
             }
             else
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6.8f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6.8f * bili);
             }
             
         }
